The duplicate finder always hands every file under the chosen folder, in every subfolder, to the scan dialog. There is no way to look only at one kind of file, such as photos or music, or to stay at the top level of the folder. Large trees are therefore read in full even when the user cares about a handful of file types. This is slow, and the result list fills with groups nobody asked for. The screen should let the user give file-name patterns, several at once, and choose whether subfolders are included. An untouched screen should scan exactly as it does today.

Right now Scan builds its file list with a single call, new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories). Both arguments are fixed. The pattern is always "*", and the search always descends into every subfolder. Its own comment already warns that a large tree is enumerated up front, before the dialog opens. The form has only the path box, Browse and Start, so the user cannot steer which files go to DuplicateScanForm. The only choice is to point the path box at a smaller folder, and that does not help when the wanted files are spread across a tree mixed with others.

I want two inputs on the form. The first is a pattern box, prefilled with "*". The second is a check box for subfolders, checked by default. Scan will read both. I am deliberately not changing the signature of Scan(string folder). Existing code creates a Duplicates, calls Scan(folder), then inspects GetResults() and listMaster.Objects. Because the new controls start out as "*" and checked, that call path produces exactly the same file list as before. I considered adding parameters to Scan instead. That would mean either a second overload or a signature change, and in this form the path box already works as UI state that Start passes through. Reading the two new controls at the same point keeps one entry point.

The pattern box accepts several patterns separated by semicolons, because "photos" usually means *.jpg and *.png together. A small private helper splits the text on ';', trims each part, and drops empty parts and exact repeats. If nothing is left it falls back to "*". So a blank box, or one holding only "; ;", means every file, not no files. An empty scan would only confuse the user, because StartButtonClick already stays silent when the path is wrong.

Scan then calls GetFiles once per pattern with the chosen SearchOption. Two patterns can match the same file. For example, "*.jpg;photo*" matches photo1.jpg twice. Such a file must reach the dialog only once. Otherwise the comparer would most likely report the file as a duplicate of itself. I therefore keep a HashSet of full names with an ordinal, case-insensitive comparer, and add a FileEntry only when the set accepts the name. The whole list is still built before the dialog opens, so the existing comment about up-front enumeration stays true. I reword it to say the check box now picks between AllDirectories and TopDirectoryOnly.

Ordering matters a little for predictability. With one pattern, files come out in GetFiles order, exactly as today. With several patterns, all matches of the first pattern come first, then new matches of the second, and so on. That is easy to explain, and the scan dialog probably groups by content rather than by position anyway.

Here is an example. Take a folder holding a.jpg, b.txt and sub\c.jpg. Today Scan hands over all three files regardless of anything. With the new controls at their defaults ("*", checked), it hands over the same three in the same order. With "*.jpg" and the box unchecked, only a.jpg goes to the dialog. With "*.jpg; *.j*" and the box checked, the helper yields the two trimmed patterns. The first pattern finds a.jpg and sub\c.jpg. The second finds the same two again, and the set rejects them, so the dialog receives two entries, not four.

Some edge cases stay as they are. A pattern that GetFiles rejects, such as one with invalid path characters, still throws from Scan, just as a bad folder path would have before. I am not adding a message box for it, because StartButtonClick has no error reporting today and that is a separate concern. The folder existence check in StartButtonClick is untouched. Whitespace inside a pattern, as opposed to around it, is passed through unchanged.

The layout needs a second row. The path box and buttons sit at y 12–14 and listMaster starts at y 44 with height 344. I put the pattern box at (12, 44) with the same width and anchoring as the path box. The check box goes at (368, 44), anchored top-right like the buttons. listMaster moves to y 74 and its height shrinks to 314, so its bottom edge stays at 388 and the window size does not change. The new controls take tab indexes 3 and 4, and listMaster moves to 5, so tabbing still runs path, Browse, Start, then the filters, then the list. Both controls are created in InitializeComponent alongside the others and added to Controls.

The file keeps its convention of showing each control's name as placeholder text. So the check box's text is "subfoldersCheckBox", and I extend the comment above InitializeComponent to cover the check box as well as the buttons. I also update the class summary so that it says Start scans with the pattern and subfolder settings. The comment above Scan no longer claims that every file under the folder goes to the dialog. It now says the files matching the pattern box do.

Callers see nothing new they must call. GetResults, listMaster and Scan(string) keep their names and behaviour for a form in its initial state. DuplicateScanForm still receives a List<FileEntry>, a fresh DsDuplicates, and the form as owner. It probably still adds groups to listMaster through AddObject as before, and the Items.Clear at the top of Scan is unchanged.

A test should pin down several cases. A fresh form must still find a duplicate pair that sits in a subfolder. Unchecking subfolders must hide that pair when one copy lives below the top level. A pattern like "*.txt" must skip a duplicated .dat pair entirely. Overlapping patterns must not turn one file into a self-duplicate group. Blank and separator-only pattern text must behave like "*".

@@ -10,8 +10,8 @@
 namespace RegCleaner
 {
     /// <summary>
-    /// The path box and Browse feed Start, which calls Scan; results stays null until a scan dialog
-    /// has closed.
+    /// The path box and Browse feed Start, which calls Scan; the pattern box and the subfolder box
+    /// narrow which files Scan collects. results stays null until a scan dialog has closed.
     /// </summary>
     public class Duplicates : Form
     {
@@ -19,6 +19,8 @@
         private TextBox folderTextBox;
         private Button browseButton;
         private Button startButton;
+        private TextBox patternTextBox;
+        private CheckBox subfoldersCheckBox;
         private DsDuplicates results;
 
         public Duplicates()
@@ -31,17 +33,24 @@
             return results;
         }
 
-        // Every file under the folder, subfolders included, goes to DuplicateScanForm; its results
+        // Every file under the folder that matches a pattern in the pattern box goes to
+        // DuplicateScanForm, subfolders included while the subfolder box is checked; its results
         // are kept once it closes.
         public void Scan(string folder)
         {
             // Earlier groups are cleared so a second scan does not append to the first.
             listMaster.Items.Clear();
             var files = new List<FileEntry>();
-            // SearchOption.AllDirectories walks every subfolder, and the whole list is built
-            // before the dialog opens, so a large tree is enumerated up front.
-            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
-                files.Add(new FileEntry(file));
+            // The subfolder box chooses SearchOption.AllDirectories or TopDirectoryOnly, and the
+            // whole list is built before the dialog opens, so a large tree is enumerated up front.
+            SearchOption option = subfoldersCheckBox.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // A file matched by more than one pattern is still handed over only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var directory = new DirectoryInfo(folder);
+            foreach (string pattern in GetPatterns())
+                foreach (FileInfo file in directory.GetFiles(pattern, option))
+                    if (seen.Add(file.FullName))
+                        files.Add(new FileEntry(file));
             // The dialog receives the collected files, a new empty DsDuplicates and this form;
             // results is replaced with whatever GetResults returns once the dialog closes.
             using (var form = new DuplicateScanForm(files, new DsDuplicates(), 0, 0, Size, this))
@@ -50,6 +59,22 @@
                 // Read inside the using block, before the dialog is disposed.
                 results = form.GetResults();
             }
+        }
+
+        // Patterns in the pattern box are separated by semicolons and trimmed; a box with no
+        // pattern in it means every file.
+        private List<string> GetPatterns()
+        {
+            var patterns = new List<string>();
+            foreach (string part in patternTextBox.Text.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+            if (patterns.Count == 0)
+                patterns.Add("*");
+            return patterns;
         }
 
         void BrowseButtonClick(object sender, EventArgs e)
@@ -68,12 +93,14 @@
                 Scan(folderTextBox.Text);
         }
 
-        // The buttons' texts are hidden: each shows its name as a placeholder.
+        // The buttons' and the check box's texts are hidden: each shows its name as a placeholder.
         void InitializeComponent()
         {
             this.folderTextBox = new TextBox();
             this.browseButton = new Button();
             this.startButton = new Button();
+            this.patternTextBox = new TextBox();
+            this.subfoldersCheckBox = new CheckBox();
             this.listMaster = new ObjectListView();
             this.SuspendLayout();
 
@@ -93,12 +120,25 @@
             this.startButton.Text = "startButton";
             this.startButton.TabIndex = 2;
             this.startButton.Click += new EventHandler(this.StartButtonClick);
+            this.patternTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.patternTextBox.Location = new Point(12, 44);
+            this.patternTextBox.Size = new Size(350, 20);
+            this.patternTextBox.Text = "*";
+            this.patternTextBox.TabIndex = 3;
+            this.subfoldersCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.subfoldersCheckBox.Location = new Point(368, 44);
+            this.subfoldersCheckBox.Size = new Size(220, 20);
+            this.subfoldersCheckBox.Text = "subfoldersCheckBox";
+            this.subfoldersCheckBox.Checked = true;
+            this.subfoldersCheckBox.TabIndex = 4;
             this.listMaster.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.listMaster.Location = new Point(12, 44);
-            this.listMaster.Size = new Size(576, 344);
-            this.listMaster.TabIndex = 3;
+            this.listMaster.Location = new Point(12, 74);
+            this.listMaster.Size = new Size(576, 314);
+            this.listMaster.TabIndex = 5;
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.listMaster);
+            this.Controls.Add(this.subfoldersCheckBox);
+            this.Controls.Add(this.patternTextBox);
             this.Controls.Add(this.startButton);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.folderTextBox);
